CircleIconButton can only ever put its icon on one backdrop, the filled Font Awesome solid circle. A page can change the colour and size of that circle, but not its shape or style, so an outlined ring or a rounded square behind the icon needs a separate control or a copy of this one. Let pages choose both the backdrop glyph and the font it comes from, in XAML, in styles and through bindings, just as they can for the icon. Buttons that choose neither must keep the filled circle they show today.

The button draws two centred labels on top of each other, a circle glyph behind and the icon in front. For the circle, the template binds only the text colour and the font size. The glyph itself comes from the private constant CircleGlyph, and the font is the literal "FASolidFontFamily" written into the label's initialiser. The comment above that label says as much: the font family is fixed and cannot be bound. Whatever a page sets, the backdrop is therefore always U+F111 from the solid font.

That is an odd limit for a control made entirely of font glyphs. In Font Awesome the same code point exists in both styles, so U+F111 is a filled disc in the solid font and a ring in the regular one. An outlined variant of this button is one font name away, yet no caller can supply that name. A square or another backing shape is likewise only a different character, and the character is locked in a constant.

I want two more bindable properties, CircleText and CircleFontFamily. The names follow the pattern the class already uses for the icon, IconText and IconFontFamily, and sit next to CircleTextColor and CircleFontSize. "CircleText" is slightly loose once somebody puts a square there, but a name like "Backdrop" would split one label's settings across two prefixes, and the existing Circle names have to stay because pages use them.

I considered a single switch, an outlined flag that swaps the solid font for the regular one. It would cover the ring and nothing else, and the control would have to know the alias under which the regular font is registered. I only see the solid alias in this code, so I would be guessing, and a wrong alias tends to show up as a missing glyph and not as an error. Letting the caller pass the family avoids that, since pages already pass "FASolidFontFamily" for the icon in the same way.

The defaults carry the compatibility. CircleText defaults to CircleGlyph and CircleFontFamily defaults to a new constant holding "FASolidFontFamily", so the two values that are literals on the label today become the property defaults. The homework answer and news pages build this button in code, setting the circle colour, a circle size of 30, the file icon "\uF15B", its font, an icon size of 12 and the icon colour. They set nothing about the circle's glyph or font, so their circle label ends up with text "\uF111" and family "FASolidFontFamily", as it does now.

For a case that differs, take a page that wants a rounded square and has "\uF0C8" to offer. Under the present lines there is no property to give it to, and the label's Text is "\uF111" regardless. With the new properties, setting CircleText to "\uF0C8" and leaving the family alone makes the label show the solid square in CircleTextColor at CircleFontSize. Setting only CircleFontFamily to the app's regular Font Awesome alias keeps "\uF111" and turns the disc into a ring.

The label has to bind both values and not read them while it is being constructed. The template is assigned in the constructor and BaseButton builds it at once, so a plain copy would capture the defaults before XAML or calling code had set anything. Since the button is the binding context, two more SetBinding calls beside the colour binding are enough, and they keep working when a value changes later, for instance from a style or a trigger. The Text and FontFamily initialisers then go, because the bindings deliver the same values from the defaults.

There are edges I leave to the caller. A glyph missing from the chosen font will probably render as an empty box or as nothing, and the control has no sensible way to check that, so the property comments say the two must fit together. Setting CircleText to null or an empty string gives a label with no visible glyph, which is a fair way to ask for no backdrop. Clearing either property returns it to the filled circle. With a ring, the icon no longer sits on CircleTextColor but on whatever lies behind the button, so a light icon colour chosen for a filled disc may need changing along with it.

Three comments become false or incomplete and need mending: the one in the template claiming only colour and size can change, the class summary that promises a filled circle, and the file header, which should say that the backing glyph and font are settings with defaults.

A test should pin the defaults first: a fresh button reports "\uF111" and "FASolidFontFamily", and the first label in its grid carries those same values. It should then set both properties after construction and check that the label follows, since that is exactly what a copied value would get wrong. A last check is that changing the circle's glyph and font leaves the icon label's text and font alone.

@@ -3,18 +3,38 @@
  * centred, so the icon appears inside the circle. The template is assigned in the constructor, and
  * BaseButton builds it at once with the button as binding context. The class derives from
  * BaseButton directly, so its icon properties, IconFontFamily included, are its own and not those
- * of BaseIconButton.
+ * of BaseIconButton. The glyph behind the icon and its font family are properties too; their
+ * defaults give the filled circle, and other values give an outline or another shape.
  */
 namespace SchoolApp.Base.Controls.Buttons
 {
     /// <summary>
-    /// Button that shows an icon glyph (IconText) over a filled circle glyph of CircleFontSize in
-    /// CircleTextColor.
+    /// Button that shows an icon glyph (IconText) over a backing glyph of CircleFontSize in
+    /// CircleTextColor. The backing glyph is a filled circle unless CircleText or CircleFontFamily
+    /// is set.
     /// </summary>
     public class CircleIconButton : BaseButton
     {
-        // filled circle of the Font Awesome solid font
+        // Circle of Font Awesome: filled in the solid font, an outline in the regular font.
         private const string CircleGlyph = "\uF111";
+
+        // The solid font, which makes the default circle a filled one.
+        private const string CircleGlyphFontFamily = "FASolidFontFamily";
+
+        /// <summary>
+        /// The glyph drawn behind the icon, a circle by default. The font named by
+        /// CircleFontFamily has to contain it.
+        /// </summary>
+        public static readonly BindableProperty CircleTextProperty =
+            BindableProperty.Create(nameof(CircleText), typeof(string), typeof(CircleIconButton), CircleGlyph);
+
+        /// <summary>
+        /// Font family of the glyph behind the icon. With the default CircleText, the solid font
+        /// gives a filled circle and the regular font a ring. Behind a ring the icon sits on the
+        /// page background, so IconTextColor has to stand out from that and not from the circle.
+        /// </summary>
+        public static readonly BindableProperty CircleFontFamilyProperty =
+            BindableProperty.Create(nameof(CircleFontFamily), typeof(string), typeof(CircleIconButton), CircleGlyphFontFamily);
 
         public static readonly BindableProperty CircleTextColorProperty =
             BindableProperty.Create(nameof(CircleTextColor), typeof(Color), typeof(CircleIconButton), null);
@@ -49,15 +69,15 @@
                 // and the order in which they are added decides which is drawn on top.
                 var grid = new Grid();
 
-                // The font family is fixed here and cannot be bound. Only the colour and size of
-                // the circle can be changed.
+                // Glyph and font family are bound like the colour and size. The filled circle
+                // comes from the defaults of CircleText and CircleFontFamily.
                 var circleLabel = new Label
                 {
-                    Text = CircleGlyph,
-                    FontFamily = "FASolidFontFamily",
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
+                circleLabel.SetBinding(Label.TextProperty, nameof(CircleText));
+                circleLabel.SetBinding(Label.FontFamilyProperty, nameof(CircleFontFamily));
                 circleLabel.SetBinding(Label.TextColorProperty, nameof(CircleTextColor));
                 circleLabel.SetBinding(Label.FontSizeProperty, nameof(CircleFontSize));
                 grid.Children.Add(circleLabel);
@@ -76,6 +96,18 @@
 
                 return grid;
             });
+        }
+
+        public string CircleText
+        {
+            get => (string)GetValue(CircleTextProperty);
+            set => SetValue(CircleTextProperty, value);
+        }
+
+        public string CircleFontFamily
+        {
+            get => (string)GetValue(CircleFontFamilyProperty);
+            set => SetValue(CircleFontFamilyProperty, value);
         }
 
         public Color CircleTextColor
